An enemy shot's body stores its heading as Direction (units of π radians from the +Y axis) and Speed. Apart from the Velocity conversion, the struct offers nothing for moving a shot. Every shot behaviour has to write its own arithmetic for aiming at a point, homing with a limited turn rate, rotating, speeding up or slowing down, and advancing a frame. That arithmetic is easy to get wrong at the ±1 seam, and a hand-written Age increment wraps to 0. The struct should provide these motions itself, keep directions in one range, and age shots without wrapping.

The shot body is a bag of 14 overlapping 32-bit slots with a handful of named views on top. Position sits at slots 2 and 3, Direction at slot 4, Speed at slot 5, and Age and Attack split slot 1 into two ushort halves. Besides the slot Set/Get methods and NumDWORD, the only behaviour in the struct is the Velocity property and IsGhost. The getter of Velocity goes through Util.RectVector. The setter computes Direction as Atan2(X, Y) divided by π and Speed as the vector's length. So the unit of Direction is fixed by the file itself: π radians, measured from +Y, with Atan2 keeping the setter's output between -1 and 1.

The gap is everything that happens to a shot after it is fired. Aiming at the player, homing toward a point, spinning a spiral pattern, braking and accelerating are all operations on exactly these fields. Nothing in the struct supports them, so each shot helper probably reimplements them. Two parts of that are easy to get wrong.

The first is the seam at ±1. Suppose a shot heads at 0.9 and the target lies at -0.9. The true gap is 0.2 through the seam, but a naive subtraction gives -1.8 and turns the shot almost all the way round. Rotation has the same problem: adding 0.3 to 0.9 gives 1.2, which is outside the range the Velocity setter ever produces. Repeated spins then drift the value without bound.

The second is Age. It is a ushort sharing slot 1 with Attack, and Age++ at 65535 wraps to 0. The write goes only to the low half, so Attack is safe, but the shot suddenly looks newly spawned. With Attack 3, Int1 goes from 3 × 65536 + 65535 = 262143 to 196608.

I want the motion to live on the struct, next to the fields it works on. The basis is one normalisation rule and one direction formula. A static NormalizeDirection folds any value into (-1, 1] using the C# remainder, which keeps the sign of the dividend. It subtracts 2 when the result is above 1 and adds 2 when it is at or below -1. For example, 1.25 becomes -0.75, -1.25 becomes 0.75, -1 becomes 1, and 0.5 stays 0.5. NaN and the infinities give NaN from the remainder, both comparisons fail, and NaN comes back unchanged instead of being hidden. A static DirectionOf(x, y) returns exactly the expression the Velocity setter uses today.

I then route the setter through DirectionOf. That way there is one definition of the unit. Because the expression is identical, every vector gives the same Direction and Speed as before: (0, 5) still gives 0, (5, 0) still gives 0.5, and a zero vector still gives Direction 0 and Speed 0. I do not normalise inside the setter. Atan2 can return -π for a negative-zero X, which would turn -1 into 1. The two mean the same heading, but a caller comparing values would see a difference it did not ask for.

On top of that come the instance methods. DirectionTo(target) measures from Position. DistanceSquaredTo(target) is for range checks without a square root. AimAt(target) points the shot at a target without touching Speed. TurnToward(target, maxTurn) homes. Rotate(amount) spins. Accelerate(amount) changes speed, and Step() advances one frame.

One edge case matters for the aiming methods. When the target is exactly on Position, DirectionOf would return 0 and snap every homing shot to face +Y. DirectionTo returns the current Direction instead. AimAt then leaves the heading alone, and TurnToward computes a zero difference and does not turn.

TurnToward normalises the difference between the wanted and current direction, so it always takes the shorter way round. It then clamps the difference to the absolute value of maxTurn and normalises the sum. With Direction 0.9, a target at -0.9 and maxTurn 0.1, the difference folds from -1.8 to about 0.2. It is clamped to 0.1, and the shot ends at about 1.0, crossing toward the target through the seam. A naive hand-written version produces 0.8, turning the wrong way. When the target is exactly opposite, the folded difference is 1, so the shot turns in the positive sense. That is deterministic, which is what a pattern needs. A negative maxTurn is treated by its size rather than silently turning the shot away.

Accelerate adds to Speed and floors the result at 0. The Velocity setter never produces a negative speed, and a shot braking past zero should stop rather than reverse through a negative magnitude. If the sum is NaN, the comparison fails and Speed becomes 0. I accept that, since a NaN speed would make the shot vanish from any later arithmetic anyway.

Step reads Velocity once and adds its components to X and Y. I use the scalar fields rather than relying on vector operators. Those fields share bytes with Position, so Position moves too. Step then raises Age by one unless it is already at ushort.MaxValue. With Attack 3 and Age 65535, slot 1 stays at 262143 instead of collapsing to 196608. A shot with Age 10 ends at 11, so Int1 goes from 196618 to 196619. Since Step goes through Velocity, it moves the shot exactly as Util.RectVector interprets Direction and Speed. That keeps the movement consistent with whatever the drawing and collision code already assume.

I considered putting these helpers in the shot helper class, where Header.Type and GhostTargetID are handled. The operations touch only body fields, though. A ghost shot or a test can call them on a bare EnemyShot, and keeping them on the struct lets any code holding a ref EnemyShot use them. Nothing existing changes signature. The Set/Get methods, NumDWORD, the slot layout and the attribute and header types stay as they are, so slot-by-slot copying and the dispatcher's use of the attribute are unaffected. The new methods add no instance fields, so the struct stays 14 DWORDs.

The comments need matching updates. The file header should mention the motion the body now carries. The Age/Attack note should say that Step saturates. The Position note should say which methods measure from it. The Direction/Speed note should state the unit and range the methods keep. The Velocity summary should point at DirectionOf as the shared definition. The setter's own comment about the zero vector stays true, because DirectionOf(0, 0) is still Atan2(0, 0) / π, which is 0.

A test should pin down the following. NormalizeDirection maps 1.25 to -0.75, -1.25 to 0.75, -1 to 1, and 3 to 1, and keeps NaN. The Velocity setter gives the same Direction and Speed for (0, 5), (5, 0) and (0, 0) as before. TurnToward from 0.9 toward a point at heading -0.9 with a limit of 0.1 ends near 1.0, and a negative limit behaves the same. AimAt and TurnToward leave Direction untouched when the target equals Position. Accelerate(-10) on Speed 3 gives 0. Step at Age 65535 keeps Age and Attack unchanged, and Step at Age 10 gives 11.

@@ -3,7 +3,9 @@
  * shape file, EnemyShotHeader holds the ID, parent ID and type, and EnemyShot is the shot body as
  * 14 overlapping 32-bit slots. Both structs expose index-based Set and Get methods and NumDWORD,
  * so generic code can copy them slot by slot. The body's named fields share bytes with
- * Float0–FloatD and Int0–IntD. Velocity converts between a vector and the Direction/Speed pair.
+ * Float0–FloatD and Int0–IntD. Velocity converts between a vector and the Direction/Speed pair,
+ * and the body also carries the shot's own motion: folding directions into one range, aiming and
+ * limited turning toward a point, rotating, accelerating, and stepping one frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,17 +114,23 @@
         /// <summary>
         /// Age and Attack are two 16-bit halves of slot 1 at offsets 4 and 6, so Int1 holds both.
         /// On x86, Age 10 with Attack 3 makes Int1 read 3 × 65536 + 10 = 196618.
+        /// Step raises Age by one per frame and stops at 65535, so Age never wraps back to 0 and
+        /// Attack is never touched.
         /// </summary>
         [FieldOffset(04)] public ushort Age;
         [FieldOffset(06)] public ushort Attack;
         /// <summary>
         /// Position covers offsets 8 to 15, the same bytes as X, Y and slots 2 and 3.
+        /// Step moves it by Velocity, and DirectionTo, DistanceSquaredTo, AimAt and TurnToward
+        /// measure from it.
         /// </summary>
         [FieldOffset(08)] public Vector2 Position;
 		[FieldOffset(08)] public float X;
 		[FieldOffset(12)] public float Y;
         /// <summary>
         /// Direction is slot 4 and Speed is slot 5.
+        /// Direction is in units of π radians measured from the +Y axis. Rotate and TurnToward keep
+        /// it in (-1, 1] through NormalizeDirection, and Accelerate never drives Speed below 0.
         /// </summary>
         [FieldOffset(16)] public float Direction;
         [FieldOffset(20)] public float Speed;
@@ -288,13 +296,112 @@
         public int NumDWORD { get { return 14; } }
         #endregion
 
+        #region Direction helpers
+
+        /// <summary>
+        /// Folds a direction, in units of π radians, into the range (-1, 1]. Directions that differ
+        /// by 2 are the same heading, so 1.25 becomes -0.75, -1.25 becomes 0.75 and -1 becomes 1.
+        /// NaN and infinities come back as NaN.
+        /// </summary>
+        /// <param name="direction">Direction to fold</param>
+        /// <returns>The same heading within (-1, 1]</returns>
+        public static float NormalizeDirection(float direction)
+        {
+            float d = direction % 2f;
+            if (d > 1f) { d -= 2f; }
+            else if (d <= -1f) { d += 2f; }
+            return d;
+        }
+
+        /// <summary>
+        /// Returns the direction of the vector (x, y) in the units the Velocity setter uses:
+        /// Atan2(x, y) divided by π, measured from the +Y axis, between -1 and 1.
+        /// A zero vector gives 0, since Atan2(0, 0) returns 0.
+        /// </summary>
+        /// <param name="x">X component</param>
+        /// <param name="y">Y component</param>
+        /// <returns>Direction in units of π radians</returns>
+        public static float DirectionOf(float x, float y)
+        {
+            return (float)(System.Math.Atan2(x, y) / System.Math.PI);
+        }
+
+        #endregion
+
         /// <summary>
         /// A GhostTargetID of 0 marks a real shot; any other value makes it a ghost.
         /// </summary>
         public bool IsGhost { get { return GhostTargetID != 0; } }
 
+        #region Aiming
+
+        /// <summary>
+        /// Returns the direction from Position to target. When target lies exactly on Position,
+        /// the current Direction is returned instead of snapping to 0.
+        /// </summary>
+        /// <param name="target">Point to measure toward</param>
+        /// <returns>Direction in units of π radians</returns>
+        public float DirectionTo(Vector2 target)
+        {
+            float dx = target.X - X;
+            float dy = target.Y - Y;
+            if (dx == 0f && dy == 0f) { return Direction; }
+            return DirectionOf(dx, dy);
+        }
+
+        /// <summary>
+        /// Returns the squared distance from Position to target, for range checks without a
+        /// square root.
+        /// </summary>
+        /// <param name="target">Point to measure to</param>
+        /// <returns>Squared distance</returns>
+        public float DistanceSquaredTo(Vector2 target)
+        {
+            float dx = target.X - X;
+            float dy = target.Y - Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Points the shot straight at target. Speed is left as it is, and a target on Position
+        /// leaves Direction unchanged.
+        /// </summary>
+        /// <param name="target">Point to aim at</param>
+        public void AimAt(Vector2 target)
+        {
+            Direction = DirectionTo(target);
+        }
+
+        /// <summary>
+        /// Turns the shot toward target by at most maxTurn (units of π radians), taking the shorter
+        /// way round across the ±1 seam. Only the size of maxTurn counts. The resulting Direction
+        /// is folded into (-1, 1]. When target is exactly behind, the turn is in the positive sense.
+        /// </summary>
+        /// <param name="target">Point to turn toward</param>
+        /// <param name="maxTurn">Largest turn allowed for this call</param>
+        public void TurnToward(Vector2 target, float maxTurn)
+        {
+            float limit = System.Math.Abs(maxTurn);
+            float diff = NormalizeDirection(DirectionTo(target) - Direction);
+            if (diff > limit) { diff = limit; }
+            else if (diff < -limit) { diff = -limit; }
+            Direction = NormalizeDirection(Direction + diff);
+        }
+
+        /// <summary>
+        /// Turns the shot by amount (units of π radians) and folds Direction into (-1, 1].
+        /// </summary>
+        /// <param name="amount">Turn to add to Direction</param>
+        public void Rotate(float amount)
+        {
+            Direction = NormalizeDirection(Direction + amount);
+        }
+
+        #endregion
+
         /// <summary>
         /// 速度ベクトルを取得または設定します（DirectionとSpeedから算出）
+        /// The setter derives Direction through DirectionOf, the same rule the aiming methods use.
         /// </summary>
         public Vector2 Velocity
         {
@@ -306,14 +413,41 @@
             set
             {
                 float speed = value.Length();
-                // Direction is Atan2(X, Y) divided by π, so it is in units of π radians measured
-                // from the +Y axis, between -1 and 1. For example, (0, 5) gives 0 and (5, 0) gives
-                // 0.5.
-                this.Direction = (float)(System.Math.Atan2(value.X, value.Y) / System.Math.PI);
+                // Direction comes from DirectionOf: Atan2(X, Y) divided by π, so it is in units of
+                // π radians measured from the +Y axis, between -1 and 1. For example, (0, 5) gives
+                // 0 and (5, 0) gives 0.5.
+                this.Direction = DirectionOf(value.X, value.Y);
                 // Speed is the vector's length. A zero vector gives Speed 0 and Direction 0, since
                 // Atan2(0, 0) returns 0.
                 this.Speed = speed;
             }
         }
+
+        #region Movement
+
+        /// <summary>
+        /// Changes Speed by amount. Speed never goes below 0; braking past zero stops the shot,
+        /// and a NaN result also gives 0. Direction is left as it is.
+        /// </summary>
+        /// <param name="amount">Change in speed, negative to brake</param>
+        public void Accelerate(float amount)
+        {
+            float speed = Speed + amount;
+            Speed = speed > 0f ? speed : 0f;
+        }
+
+        /// <summary>
+        /// Advances the shot by one frame: Position moves by Velocity and Age rises by one.
+        /// Age stops at 65535 instead of wrapping to 0, and Attack is left untouched.
+        /// </summary>
+        public void Step()
+        {
+            Vector2 v = Velocity;
+            X += v.X;
+            Y += v.Y;
+            if (Age < ushort.MaxValue) { Age++; }
+        }
+
+        #endregion
       }
 }
